The frame tests each pin down a single payload: one new-style GET ("ECH;1"), one old-style GET, one encrypted SET, and one tampered byte. Frame length, length byte, checksum, the two extra bytes from encryption and the parsing of a frame back into text are never checked for any other payload. A regression that only shows with a longer payload, a one-character payload or a different command would go unnoticed.

The suite should check the frame layout and the encryption round trip across several payloads and both styles. It should also check that a frame the protocol builds parses back into its text, and that written ini values actually reach the file.

Today the frame tests are single examples. The new-style fact builds one GET frame for "ECH;1" and checks its length, its length byte, its body and the three closing bytes. It checks SET only through the command letter at index 4 and through the string overload. The old-style fact does the same for the same payload with the 'f' code. Because each property rests on one payload, the tests cannot tell a general rule from a coincidence. A length byte that happened to be right only for five-character payloads would still pass. So would a checksum that broke once the body grew past eight characters.

The rule these facts imply is clear enough to test as a table. A new-style body is "N", the command letter, a semicolon and the payload. The frame is 3 header bytes, the body and 3 closing bytes. The length byte at index 1 is 35 plus the payload length plus 2, and the old style drops the 2. The closing bytes are the two checksum halves over everything from index 1 up to the checksum, then 0x0A. I turn each of these into xUnit theories with InlineData rows. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each row gets a fresh class instance, so Dispose resets m_NewCmd and m_Encrypt after every row, just as it does after each fact.

To avoid repeating the checksum expression in every test, I add a small static helper next to Checksum. It takes a frame, sets end to frame.Length - 3, and asserts that byte 0 is 0x02, that the next two bytes equal Checksum(frame, end, 0) and Checksum(frame, end, 1), and that the last byte is 0x0A. The two existing facts switch to it. For the 14-byte new-style frame, end is 11, the same index the fact spelled out. For the 12-byte old-style frame, end is 9, again the same. The new-style fact already checked the 0x02 start together with the length byte, so it loses nothing. The old-style fact gains the 0x02 check, which it did not have. No check becomes weaker.

The new-style theory covers GET and SET through a bool row value and picks the command with a ternary over CMD_SET and CMD_GET. That works whatever type those constants have. The payloads are "ECH;1", a single "x", "i0;HELLO" and "ABC;123;DEF;456". Take "ABC;123;DEF;456" as GET. The body is "NG;ABC;123;DEF;456", 18 characters. The frame must be 24 bytes long, and frame[1] must be 35 + 15 + 2 = 52. For "x" as SET, the body is "NS;x", the frame is 10 bytes, and the length byte is 38. The theory also checks the string overload of CreateCommand, which must return exactly the body bytes for both commands.

The old-style theory only uses GET, because 'f' is the only old-style command code the file establishes. I don't want to guess the SET code. For "ABC;123;DEF;456" the frame must be 22 bytes, with frame[1] = 50 and the body "fABC;123;DEF;456" at index 3. The theory sets m_NewCmd to false before constructing the protocol, the same order the existing old-style fact uses.

Encryption has the biggest gap. The single-payload facts show that encryption lengthens a frame by two bytes and that EncryptDecrypt, run from index 4 to frame.Length - 3 with g_default_enc_key, restores the text. That is shown for one old-style GET and one new-style SET. The new theory runs both styles and several payloads. It first builds the plain frame and takes its body length as plain.Length - 6. It then switches m_Encrypt on and builds the same command again. It asserts that the encrypted frame is the plain length plus 2 and that the payload text does not appear in it. After decrypting in place, the bytes from index 3 over the body length must match the plain frame's body. Starting the comparison at 3 rather than 4 covers both styles the same way. Index 3 lies outside the encrypted range, and the existing asserts read the body from there in the old style. The payloads are at least five characters long, so a chance match in the ciphertext is not a realistic worry for the absence check. That is why "x" stays out of this table.

Tamper rejection is checked today at one index with one mask. I add a theory that flips a bit at the first byte of the encrypted range (index 4, mask 0x01), in the middle (index 8, mask 0x40) and at the last covered byte (mask 0x80). The last byte is written as a negative position: -4 resolves to frame.Length - 4, the byte just before the two checksum bytes. EncryptDecrypt's range ends at frame.Length - 3, so that is the last byte it covers. A negative offset keeps the row independent of the exact frame length. EncryptDecrypt must return false in every row. The existing fact keeps its own flip at byte 8 and its check that the untouched frame decrypts to "S;i0;HELLO".

For parsing, the file checks GetStringsResponseData only against hand-written answer bytes. Nothing checks that a frame built by CreateCommand parses back. I add a theory that builds a new-style frame and expects one string: the command letter, a semicolon and the payload, with the leading 'N' dropped as the parser probably does for any new-style body. For "i0;HELLO" as SET, that is "S;i0;HELLO". For "ECH;1" as GET, it is "G;ECH;1". The same frame concatenated with itself must give two equal strings in order, which exercises the parser's frame splitting on protocol-built input. I use Enumerable.Concat for this, and System.Linq is already imported. Old-style frames stay out of this table because the parser's handling of the 'f' code isn't established anywhere in the tests.

One alternative would be to reuse the hand-written answer bytes and compute expected values from them. Their checksums, though, are not all ones the Checksum helper reproduces, so they are not a reliable basis for layout rules. Frames from CreateCommand are the real source of truth for what the protocol emits, so the tables are built from those.

The ini test reads back through the same IniFile object that wrote the values, so an implementation that only kept writes in memory would pass. I add a second IniFile over the same path. It must return "COM3", "9600", "X" and "FP-1" for the same sections and keys, which shows the writes reached the file. This runs before File.Delete, so the temporary file still exists.

Edge cases I keep in mind are these. The payloads avoid 0x0A and 0x02, which would confuse the frame splitting. They stay short enough that 35 + length + 2 fits in a byte; long payloads are left to the loopback example. The theories never rely on the sequence byte at index 2, since nothing in the file says what it holds. I don't touch the Example-based tests, because they cover a different concern.

@@ -32,6 +32,17 @@
             return (byte)((half == 0 ? cs >> 4 : cs & 0x0F) | 0x30);
         }
 
+        /// <summary>
+        /// Checks the parts every plain frame shares: the 0x02 start, the two checksum bytes over
+        /// everything from byte 1 up to them, and the closing 0x0A.
+        /// </summary>
+        static void AssertFrameTrailer(byte[] frame)
+        {
+            int end = frame.Length - 3;
+            Assert.Equal((byte)0x02, frame[0]);
+            Assert.Equal(new[] { Checksum(frame, end, 0), Checksum(frame, end, 1), (byte)0x0A }, new[] { frame[end], frame[end + 1], frame[end + 2] });
+        }
+
         [Fact]
         public void NewStyleFrameCarriesGetOrSetWithChecksum()
         {
@@ -43,12 +54,32 @@
             // The new style adds 2 to the length byte, compared with 35 + 5 for the old style.
             Assert.Equal(new byte[] { 0x02, 35 + 5 + 2 }, new[] { frame[0], frame[1] });
             Assert.Equal("NG;ECH;1", Encoding.ASCII.GetString(frame, 3, 8));
-            Assert.Equal(new[] { Checksum(frame, 11, 0), Checksum(frame, 11, 1), (byte)0x0A }, new[] { frame[11], frame[12], frame[13] });
+            AssertFrameTrailer(frame);
             byte set = protocol.CreateCommand(NormevioProtocol.CMD_SET, NormevioProtocol.StrToByteArray("x"))[4];
             Assert.Equal((byte)'S', set);
             Assert.Equal("NS;i0;HELLO", Encoding.ASCII.GetString(protocol.CreateCommand(NormevioProtocol.CMD_SET, "i0;HELLO")));
         }
 
+        [Theory]
+        [InlineData("ECH;1", false)]
+        [InlineData("x", true)]
+        [InlineData("i0;HELLO", true)]
+        [InlineData("ABC;123;DEF;456", false)]
+        [InlineData("ABC;123;DEF;456", true)]
+        public void NewStyleFrameLayoutHoldsForOtherPayloads(string payload, bool set)
+        {
+            NormevioProtocol protocol = new NormevioProtocol();
+            string body = (set ? "NS;" : "NG;") + payload;
+            byte[] frame = protocol.CreateCommand(set ? NormevioProtocol.CMD_SET : NormevioProtocol.CMD_GET, NormevioProtocol.StrToByteArray(payload));
+
+            // 3 header bytes and 3 closing bytes around the body.
+            Assert.Equal(3 + body.Length + 3, frame.Length);
+            Assert.Equal(35 + payload.Length + 2, frame[1]);
+            Assert.Equal(body, Encoding.ASCII.GetString(frame, 3, body.Length));
+            AssertFrameTrailer(frame);
+            Assert.Equal(body, Encoding.ASCII.GetString(protocol.CreateCommand(set ? NormevioProtocol.CMD_SET : NormevioProtocol.CMD_GET, payload)));
+        }
+
         [Fact]
         public void OldStyleFrameCarriesTheCommandCode()
         {
@@ -59,7 +90,7 @@
             Assert.Equal(12, frame.Length);
             Assert.Equal(35 + 5, frame[1]);
             Assert.Equal("fECH;1", Encoding.ASCII.GetString(frame, 3, 6));
-            Assert.Equal(new[] { Checksum(frame, 9, 0), Checksum(frame, 9, 1), (byte)0x0A }, new[] { frame[9], frame[10], frame[11] });
+            AssertFrameTrailer(frame);
             Assert.Equal("fECH;1", Encoding.ASCII.GetString(protocol.CreateCommand(NormevioProtocol.CMD_GET, "ECH;1")));
 
             NormevioProtocol.m_Encrypt = true;
@@ -68,6 +99,24 @@
             Assert.Equal(14, encrypted.Length);
             Assert.True(NormevioProtocol.EncryptDecrypt(encrypted, 4, encrypted.Length - 3, NormevioProtocol.g_default_enc_key, false));
             Assert.Equal("fECH;1", Encoding.ASCII.GetString(encrypted, 3, 6));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("i0;HELLO")]
+        [InlineData("ABC;123;DEF;456")]
+        public void OldStyleFrameLayoutHoldsForOtherPayloads(string payload)
+        {
+            NormevioProtocol.m_NewCmd = false;
+            NormevioProtocol protocol = new NormevioProtocol();
+            byte[] frame = protocol.CreateCommand(NormevioProtocol.CMD_GET, NormevioProtocol.StrToByteArray(payload));
+
+            // The command code takes one byte ahead of the payload, with no "N" prefix.
+            Assert.Equal(3 + 1 + payload.Length + 3, frame.Length);
+            Assert.Equal(35 + payload.Length, frame[1]);
+            Assert.Equal("f" + payload, Encoding.ASCII.GetString(frame, 3, payload.Length + 1));
+            AssertFrameTrailer(frame);
+            Assert.Equal("f" + payload, Encoding.ASCII.GetString(protocol.CreateCommand(NormevioProtocol.CMD_GET, payload)));
         }
 
         [Fact]
@@ -87,6 +136,44 @@
             Assert.True(NormevioProtocol.EncryptDecrypt(frame, 4, frame.Length - 3, NormevioProtocol.g_default_enc_key, false));
             Assert.Equal("S;i0;HELLO", Encoding.ASCII.GetString(frame, 4, 10));
             Assert.False(NormevioProtocol.EncryptDecrypt(tampered, 4, tampered.Length - 3, NormevioProtocol.g_default_enc_key, false));
+        }
+
+        [Theory]
+        [InlineData("ECH;1", true)]
+        [InlineData("i0;HELLO", false)]
+        [InlineData("ABC;123;DEF;456", true)]
+        [InlineData("ABC;123;DEF;456", false)]
+        public void EncryptedFrameIsTwoBytesLongerAndDecryptsToThePlainBody(string payload, bool new_cmd)
+        {
+            NormevioProtocol.m_NewCmd = new_cmd;
+            NormevioProtocol protocol = new NormevioProtocol();
+            byte[] plain = protocol.CreateCommand(NormevioProtocol.CMD_GET, NormevioProtocol.StrToByteArray(payload));
+            // The body sits between the 3 header bytes and the 3 closing bytes.
+            int body = plain.Length - 6;
+
+            NormevioProtocol.m_Encrypt = true;
+            byte[] encrypted = protocol.CreateCommand(NormevioProtocol.CMD_GET, NormevioProtocol.StrToByteArray(payload));
+            Assert.Equal(plain.Length + 2, encrypted.Length);
+            Assert.DoesNotContain(payload, Encoding.ASCII.GetString(encrypted));
+
+            Assert.True(NormevioProtocol.EncryptDecrypt(encrypted, 4, encrypted.Length - 3, NormevioProtocol.g_default_enc_key, false));
+            Assert.Equal(Encoding.ASCII.GetString(plain, 3, body), Encoding.ASCII.GetString(encrypted, 3, body));
+        }
+
+        [Theory]
+        [InlineData(4, 0x01)]
+        [InlineData(8, 0x40)]
+        [InlineData(-4, 0x80)]
+        public void FlippingABitAcrossTheEncryptedRangeIsRejected(int position, int mask)
+        {
+            NormevioProtocol.m_Encrypt = true;
+            byte[] frame = new NormevioProtocol().CreateCommand(NormevioProtocol.CMD_SET, NormevioProtocol.StrToByteArray("i0;HELLO"));
+            // A negative position counts back from the frame's end, so -4 is the last byte before
+            // the checksum and so the last one EncryptDecrypt covers.
+            int index = position < 0 ? frame.Length + position : position;
+            frame[index] ^= (byte)mask;
+
+            Assert.False(NormevioProtocol.EncryptDecrypt(frame, 4, frame.Length - 3, NormevioProtocol.g_default_enc_key, false));
         }
 
         [Fact]
@@ -109,6 +196,22 @@
             Assert.Equal("", protocol.GetStringResponseAck(new byte[] { 0x15, 0x25, 0x20, (byte)'O', (byte)'K' }));
         }
 
+        [Theory]
+        [InlineData("ECH;1", false)]
+        [InlineData("i0;HELLO", true)]
+        [InlineData("ABC;123;DEF;456", false)]
+        public void CreatedFramesParseBackIntoTheirText(string payload, bool set)
+        {
+            NormevioProtocol protocol = new NormevioProtocol();
+            byte[] frame = protocol.CreateCommand(set ? NormevioProtocol.CMD_SET : NormevioProtocol.CMD_GET, NormevioProtocol.StrToByteArray(payload));
+            // The parser drops the leading 'N' of a new-style body, as it does for the sample answer.
+            string text = (set ? "S;" : "G;") + payload;
+
+            Assert.Equal(new[] { text }, protocol.GetStringsResponseData(frame));
+            // Two frames back to back give one string each, in order.
+            Assert.Equal(new[] { text, text }, protocol.GetStringsResponseData(frame.Concat(frame).ToArray()));
+        }
+
         [Fact]
         public void IniFileWritesAndReadsValues()
         {
@@ -126,6 +229,13 @@
             Assert.Equal("9600", ini.IniReadValue("PORT", "BaudRate"));
             Assert.Equal("X", ini.IniReadValue("Other", "Name"));
             Assert.Equal("FP-1", ini.IniReadValue("Printer", "Model"));
+            // A second reader made from the same path sees the written values, so they reach the
+            // file rather than staying in the first object.
+            IniFile reopened = new IniFile(path);
+            Assert.Equal("COM3", reopened.IniReadValue("Port", "Name"));
+            Assert.Equal("9600", reopened.IniReadValue("Port", "BaudRate"));
+            Assert.Equal("X", reopened.IniReadValue("Other", "Name"));
+            Assert.Equal("FP-1", reopened.IniReadValue("Printer", "Model"));
             Assert.Equal("", ini.IniReadValue("Other", "BaudRate"));
             // A missing file reads as an empty string rather than throwing.
             Assert.Equal("", new IniFile(path + ".missing").IniReadValue("Port", "Name"));
